The update check always contacts the version manifest at launch and may then open a browser, with no way to switch it off. Kiosk setups, offline labs and managed machines need to turn it off. Setting NO_UPDATE_CHECK to 1, true or yes should skip the check entirely.

Today `CheckOnLaunchAsync` always builds an `HttpClient`, sends a request to `VersionUrl` with a User-Agent header, parses the reply and, if `IsNewer` says so, shows a warning box and starts the browser on `DownloadPage`. The launcher fires it with `Task.Run` on every start. The only setting is `VERSION_URL`, which changes where the request goes but not whether it is sent. The only way to avoid the request is to point `VERSION_URL` at something unreachable and rely on the catch-all, which is a hack. It also still costs a failed connection and up to the 8-second timeout.

I add a second environment variable next to `VERSION_URL`, in the same unprefixed style: `NO_UPDATE_CHECK`. A small private helper reads it and treats "1", "true" or "yes" as opt-out, ignoring case and surrounding whitespace. Anything else, including an empty value, "0" or "false", leaves the check on. I prefer this to a plain "is it set at all" test, because people often write `NO_UPDATE_CHECK=0` expecting it to mean off, and that should not silently disable updates. I read the variable when the check runs rather than caching it in a static field like `VersionUrl`. That keeps the helper easy to exercise from a test that sets the variable.

The early return goes inside the existing `try`, so even an unexpected failure reading the environment stays silent, as the rest of the method does. `CurrentVersion`, `IsNewer` and the caller's `Task.Run(UpdateChecker.CheckOnLaunchAsync)` are untouched, so the version label, the menu item and the existing reflection tests behave as before.

Examples: with `NO_UPDATE_CHECK=1` or `NO_UPDATE_CHECK=Yes`, the current code still requests the manifest and may show the box and open the page. The new code returns before any `HttpClient` is built. With `NO_UPDATE_CHECK=0` or the variable unset, both versions do the full check. A test should call the helper through reflection under each of those values and assert true, true, false and false.

@@ -23,6 +23,18 @@
     private static readonly string VersionUrl =
         Environment.GetEnvironmentVariable("VERSION_URL") ?? "https://vendor.example/rnitro/version.json";
     private const string DownloadPage = "https://vendor.example/rnitro/windows.html";
+
+    /// <summary>
+    /// True when NO_UPDATE_CHECK is "1", "true" or "yes" (any case). Any other value,
+    /// including "0", "false" or unset, leaves the launch check enabled.
+    /// </summary>
+    private static bool UpdateCheckDisabled()
+    {
+        string flag = (Environment.GetEnvironmentVariable("NO_UPDATE_CHECK") ?? "").Trim();
+        return flag == "1"
+            || flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || flag.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Parse "v6.0.2-Windows" -> [6,0,2]. Keep only the numeric chunks.
@@ -72,6 +84,9 @@
     {
         try
         {
+            // Opted out: no request, no message box, no browser.
+            if (UpdateCheckDisabled()) return;
+
             using HttpClient http = new();
             http.Timeout = TimeSpan.FromSeconds(8);
             http.DefaultRequestHeaders.Add("User-Agent", $"rNitro-Windows/{CurrentVersion}");
